The enum attribute's value transfer code repeats itself. The internal read spells out the integer, string and double selection twice, once for validated reads and once for desired-value reads. Configure tests the value's type and then converts it to the type it already has. A change to how a type is handled has to be made in several spots, and the two read paths could drift apart. Please simplify this so each read decision is made in one place. Driver calls, selector strings, skipped cases and error behaviour must all stay exactly as they are today.

The awkward part is the private Query that takes isValidated. It splits on that flag first and then, inside each half, runs the same three-way test on CurrentValue: long, string, double. The halves differ in only two respects, the action set handed to GetSelectorString and whether the getter has Desired in its name. Everything else, including the local named value and the assignment to queryValue, is written out twice.

The comment on the second half already says that it mirrors the first, which concedes that the two must be kept in step by hand. If someone adjusts how strings are read on the validated side and forgets the other, nothing in the code objects. The two kinds of read would then quietly disagree about the same attribute, and that is the real cost here, more than the length.

Configure has a smaller version of the same habit. It asks whether CurrentValue is long and then calls Convert.ToInt64 on it, asks whether it is string and then calls ToString, asks whether it is double and then calls Convert.ToDouble. Each conversion starts from a value that has just been proven to have the target type, so it changes nothing. It does make a reader wonder whether some other numeric type can reach that line.

For the read I want two separate decisions, each made once. The selector string is chosen up front from isValidated, and a single switch on the runtime type then picks the getter. A guard on isValidated sits beside each type, so the validated and desired getters for long are neighbours, and likewise for string and double. Adding or altering a type then means looking at one pair of cases rather than at two distant branches.

I considered passing the getter in as a delegate, which would shrink the switch further. That needs a custom delegate type because of the out parameter, and it ties this class to the exact return types of the driver methods. Three small per-type helpers would also work, but they add more structure than they remove. The guarded switch keeps every driver call in plain sight with the same arguments as now.

I keep two complete GetSelectorString calls in the conditional expression instead of choosing between QueryActions and QueryDesiredActions inside the argument. Both calls assign to the same string today, so the conditional is sure to be well typed, whereas choosing between the action sets would rest on them sharing a type. They probably do, but the gain is too small to lean on it. Only the selected call is evaluated, so the other selector is never built.

In Configure I copy CurrentValue into an object local and use type patterns on that. Going through object matters because TEnumType is an open type parameter, and matching one directly against long with a pattern needs a later language version than going through object does. The same reasoning is behind the object cast in the read switch. Configure also reads the property once instead of once for each test and again for the conversion; for what is probably a plain property that makes no difference.

Take an integer attribute whose CurrentValue is 2L, where the driver holds 5. Under the present lines, a validated read builds the selector with QueryActions, enters the long test, calls GetIntegerAttribute and puts 5 into queryValue. Under the new lines the first conditional arm builds the same selector, the guarded long case calls the same getter, and queryValue is again a boxed 5. With isValidated false, both versions use QueryDesiredActions and GetDesiredIntegerAttribute. On the write side, a CurrentValue of 0.5 reaches SetDoubleAttribute as 0.5 either way, only without Convert.ToDouble in between.

The odd inputs deserve the same care. A null string fails the present type test and also fails a type pattern, so Configure still writes nothing and the read still leaves queryValue null. A value of some other type, say int, matches no case, and queryValue again stays null for the cast that follows. The casts to IDriverOperationsInternal stay inside the individual branches, so they still happen only when a driver accessor is really used, and in the read they remain inside the try block.

The two early exits at the top of the read can become one condition, since both simply return and the comment above them already describes them together. ConfigureToRFmx stays on the left of the or, so Available is still not consulted for an attribute that is not sent to RFmx. An attribute that is sent but unavailable still returns before any selector string is built.

No signature changes, which matters because other code builds on this class. LOSourceAttribute derives from EnumAttribute of string, MeasurementModeAttribute derives from EnumAttribute of long and overrides Configure, and there are calls to base.QueryUnvalidated elsewhere in the program. All of these keep compiling and should see the same driver traffic. The existing comments about the boxed type choosing the setter, and about exceptions going to the handler, also remain true.

A test should pin the pairing of flag and type, since that is what the new switch concentrates. With a fake driver, I would check all six combinations of long, string and double with validated and desired reads, asserting the getter called, the action set used and the value stored. Three writes should show the exact value reaching the matching setter. A null string and an unavailable attribute should show no accessor call at all, and a getter that throws should confirm that the failure still reaches the existing handler.

@@ -148,23 +148,21 @@
 
             // The driver setter is chosen by the boxed type of CurrentValue. If that type is not
             // long, string or double, nothing is written and no error is raised.
-            if (CurrentValue is long)
-            {
-                long longValue = Convert.ToInt64(CurrentValue);
+            object currentValue = CurrentValue;
+            if (currentValue is long longValue)
+            {
                 ((IDriverOperationsInternal)driverOperations).SetIntegerAttribute(selectorString, Identifier, longValue);
                 return;
             }
 
-            if (CurrentValue is string)
-            {
-                string stringValue = CurrentValue.ToString();
+            if (currentValue is string stringValue)
+            {
                 ((IDriverOperationsInternal)driverOperations).SetStringAttribute(selectorString, Identifier, stringValue);
                 return;
             }
 
-            if (CurrentValue is double)
-            {
-                double doubleValue = Convert.ToDouble(CurrentValue);
+            if (currentValue is double doubleValue)
+            {
                 ((IDriverOperationsInternal)driverOperations).SetDoubleAttribute(selectorString, Identifier, doubleValue);
                 return;
             }
@@ -271,59 +269,44 @@
         {
             // Nothing is read for attributes that are not sent to RFmx or are currently
             // unavailable, so CurrentValue keeps its last value.
-            if (!ConfigureToRFmx)
-            {
-                return;
-            }
-
-            if (!Available)
+            if (!ConfigureToRFmx || !Available)
             {
                 return;
             }
 
             try
             {
-                string selectorString;
+                string selectorString = isValidated
+                    ? SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryActions)
+                    : SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryDesiredActions);
                 object queryValue = null;
-                if (isValidated)
-                {
-                    selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryActions);
-                    if (CurrentValue is long)
-                    {
-                        ((IDriverOperationsInternal)driverOperations).GetIntegerAttribute(selectorString, Identifier, out long value);
-                        queryValue = value;
-                    }
-                    else if (CurrentValue is string)
-                    {
-                        ((IDriverOperationsInternal)driverOperations).GetStringAttribute(selectorString, Identifier, out string value);
-                        queryValue = value;
-                    }
-                    else if (CurrentValue is double)
-                    {
-                        ((IDriverOperationsInternal)driverOperations).GetDoubleAttribute(selectorString, Identifier, out double value);
-                        queryValue = value;
-                    }
-                }
-                else
-                {
-                    // Mirrors the validated branch above, but uses the QueryDesiredActions
-                    // selector set and the GetDesired getters.
-                    selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperations)driverOperations, SelectorStringUtility.QueryDesiredActions);
-                    if (CurrentValue is long)
-                    {
-                        ((IDriverOperationsInternal)driverOperations).GetDesiredIntegerAttribute(selectorString, Identifier, out long value);
-                        queryValue = value;
-                    }
-                    else if (CurrentValue is string)
-                    {
-                        ((IDriverOperationsInternal)driverOperations).GetDesiredStringAttribute(selectorString, Identifier, out string value);
-                        queryValue = value;
-                    }
-                    else if (CurrentValue is double)
-                    {
-                        ((IDriverOperationsInternal)driverOperations).GetDesiredDoubleAttribute(selectorString, Identifier, out double value);
-                        queryValue = value;
-                    }
+                // Each supported type pairs its validated getter with its GetDesired getter.
+                switch ((object)CurrentValue)
+                {
+                    case long _ when isValidated:
+                        ((IDriverOperationsInternal)driverOperations).GetIntegerAttribute(selectorString, Identifier, out long integerValue);
+                        queryValue = integerValue;
+                        break;
+                    case long _:
+                        ((IDriverOperationsInternal)driverOperations).GetDesiredIntegerAttribute(selectorString, Identifier, out long desiredIntegerValue);
+                        queryValue = desiredIntegerValue;
+                        break;
+                    case string _ when isValidated:
+                        ((IDriverOperationsInternal)driverOperations).GetStringAttribute(selectorString, Identifier, out string stringValue);
+                        queryValue = stringValue;
+                        break;
+                    case string _:
+                        ((IDriverOperationsInternal)driverOperations).GetDesiredStringAttribute(selectorString, Identifier, out string desiredStringValue);
+                        queryValue = desiredStringValue;
+                        break;
+                    case double _ when isValidated:
+                        ((IDriverOperationsInternal)driverOperations).GetDoubleAttribute(selectorString, Identifier, out double doubleValue);
+                        queryValue = doubleValue;
+                        break;
+                    case double _:
+                        ((IDriverOperationsInternal)driverOperations).GetDesiredDoubleAttribute(selectorString, Identifier, out double desiredDoubleValue);
+                        queryValue = desiredDoubleValue;
+                        break;
                 }
 
                 // The value read back is cast to TEnumType and assigned. Any exception thrown by
